After a state has been copied, nothing on it can move its outline. Callers that copy a state and then give it a new position are left with strokes and rectangles in the old coordinates. A copied state's outline should be shiftable by an offset without touching the source.

RemoveActivity copies every scalar and reference except syncObjectLength from another StoreFactory. It then rebuilds strokes as new NodeQueue objects with their own point lists, and copies rectangles into a new list. One caller copies a state this way and then sets jy, jz, timerMap and pathSet to a new position and size. The outline data keeps the coordinates of the source. If the outline is meant to follow the position, as it probably is in some uses, the caller has to walk strokes and rectangles itself and replace each point and rectangle.

The copy is deep, so this class can safely offer the shift. Moving this state's points cannot reach the source's lists. I want a method that takes dx and dy and moves every stroke point and every rectangle by that amount. It should leave jy and jz alone, because the caller already sets the position explicitly and may want the two things separately. I considered adding an offset parameter to RemoveActivity. A separate method is simpler, though, and it keeps every existing call to RemoveActivity unchanged. It can also be used on a state that was built some other way.

For the points I build a new list instead of indexing into stroke.points. I only know that field accepts a List<PointF> and can be enumerated, so a rebuilt list is the safe choice. Rectangles are a List<RectangleF>, so I replace each entry in place with a RectangleF that has the same width and height and a shifted X and Y. A null strokes list, a null rectangles list and a stroke with null points are all skipped, because RemoveActivity can leave the lists null. The file header comment should mention the new operation.

Take a stroke with points (1,2) and (3,4), a rectangle (0,0,5,5), and an offset of (10,-2). Today there is no way to shift them except by hand. With the method, the points become (11,0) and (13,2), and the rectangle becomes (10,-2,5,5). A test should pin that the result is correct, that a source copied with RemoveActivity keeps its original points and rectangles, and that null lists do not throw.

@@ -3,7 +3,8 @@
  * RemoveActivity overwrites the whole state from another StoreFactory. Scalars and references are
  * assigned directly. The stroke list is rebuilt with new NodeQueue objects and new point lists,
  * and the rectangle list is copied. As a result, later changes to these lists do not reach the
- * source's lists.
+ * source's lists. OffsetOutline can then shift this copy's outline to a new position without
+ * moving the source's outline.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -111,6 +112,31 @@
             rectangles = reasonLength.AllocateResource != null ? new List<RectangleF>(reasonLength.AllocateResource) : new List<RectangleF>();
         }
 
+        /// <summary>
+        /// Moves every stroke point and rectangle by (dx, dy). Null lists and null point lists are
+        /// skipped. jy and jz are not changed.
+        /// </summary>
+        public void OffsetOutline(float dx, float dy)
+        {
+            if (strokes != null)
+            {
+                foreach (NodeQueue stroke in strokes)
+                {
+                    if (stroke == null || stroke.points == null)
+                        continue;
+                    List<PointF> moved = new List<PointF>();
+                    foreach (PointF point in stroke.points)
+                        moved.Add(new PointF(point.X + dx, point.Y + dy));
+                    stroke.points = moved;
+                }
+            }
+            if (rectangles != null)
+            {
+                for (int i = 0; i < rectangles.Count; i++)
+                    rectangles[i] = new RectangleF(rectangles[i].X + dx, rectangles[i].Y + dy, rectangles[i].Width, rectangles[i].Height);
+            }
+        }
+
         public override string ToString()
         {
             // Only the first fifteen properties are printed. EditPartition, AllocateBitmap and
